Pressing OK in the server configuration dialog with unsent changes closes the window straight away, while the update is still on its way to the server. If the server then refuses the update or does not answer in time, the user never learns that the new name or network settings did not take. Apply has a related fault: a timed-out update is treated as done, so nothing is left pending. OK should close the dialog only once the update is confirmed. After a refusal or timeout it should stay open, with the changes still pending, ready to retry or cancel.

When there are unsent changes, Apply and OK both go through CommitChanges, and the only difference between them is then the close argument. When there are changes and a delegate is present, CommitChanges stores the name in info, switches to the progress view and hands UpdateInfo to Invoker. It then falls through to the shared "Close ?" check at the bottom. Invoker most likely runs UpdateInfo on another thread, since the UI helpers all repost themselves, so with close set to true the window goes away before any result can exist.

The second half of the problem is in how UpdateInfo records the result. A completed call sets infoChanged to the negation of what the delegate returned, which is right. The timeout branch sets infoChanged to false and leaves infoUpdated at whatever it was before. An update that nobody confirmed therefore looks the same to the buttons as one that succeeded. If I only delayed the close and kept this branch, OK after a timeout would have no reliable value to decide on, so both have to change together.

Take a rename where the delegate returns false after a second. Under the present lines, OK calls CommitChanges(true), the dialog closes at once, and infoChanged later becomes true on a form the user has already left. Under the new lines CommitChanges returns after starting the work, FinishUpdate receives false, infoChanged is true, infoUpdated is false, and the dialog is back on its normal panel and still open.

Now take Apply with a delegate that does not return before the polling gives up. Today infoChanged becomes false, CheckOK runs, and the change no longer counts as pending. If an earlier update had succeeded, infoUpdated could even still be true from that one. With the new code, updated starts as false and only a completed call can alter it, so the timeout gives infoChanged true and infoUpdated false, exactly like a refusal.

The simplest alternative is to let CommitChanges wait for the result before closing. That would block the UI thread, and the progress steps that UpdateInfo reposts to it could not be handled in the meantime. Another is to pass the close flag into UpdateInfo, but it is started through Invoker.V, which takes no argument here. A small field, closeAfterUpdate, set on the UI thread just before the work starts, carries the intent without touching Invoker. Because it is assigned on each send, an Apply that follows a failed OK writes false and does not inherit the earlier wish to close.

I want the finish handled in one place on the UI thread. FinishUpdate takes the outcome, reposts itself through BeginInvoke with Invoker.B like the other helpers, then sets both flags, leaves the progress view, refreshes the buttons and closes if that was asked for and the update succeeded. UpdateInfo is left with producing one boolean. It also means that infoChanged is normally written on the UI thread and not from the worker, and that the close cannot overtake progress messages posted earlier.

The window can still disappear during an update, probably through its title bar. In that case there is nothing left to close, and InvokeRequired may report false once the handle is gone, so FinishUpdate could run on the worker. Checking Visible before Close avoids a second close from there. The rest of the late-finish behaviour matches today's, where the worker also goes on to call SetApplyMode and CheckOK after the window has closed.

The branch without a delegate must stay as it is: it clears infoChanged, calls CheckOK and falls through to the close check, so OK still closes immediately. One caller constructs the dialog with null, which makes this worth keeping intact. The two panels that open it pass a TargetInfoReceived delegate and a clone of the node's info, so cancelling after a failed attempt only discards the clone. They will see the dialog close later than before, or not at all until the user cancels, and I should check that neither relies on the immediate close.

A timed-out call may still be running when the user retries, so two sends could overlap. The delegate is given 10 as seconds and so probably ends near the same moment, and sending the same info again should be harmless, though that needs confirming against the receivers. A delegate that throws still escapes from EndInvoke as it does now; I leave that alone, along with any new message text for failures, since returning to the editable panel with the changes pending already tells the user that the work is unfinished.

Tests should use a fake delegate and a message loop. One returning true after a delay must keep the dialog open until it returns and then close it on OK. One returning false must leave it open with Apply enabled, and so must one that outlasts the polling. Apply with a true result must not close, even straight after a failed OK, which pins down that closeAfterUpdate is rewritten on each send. Finally, a null delegate must still close on OK without waiting.

@@ -3,7 +3,8 @@
  * network settings, then sends the edited info through a caller-supplied delegate. The Info setter
  * loads the name, and edits set infoChanged, which CheckOK turns into button states. Apply and OK
  * go through CommitChanges, which swaps in the progress panel and hands UpdateInfo to Invoker.
- * UpdateInfo calls the delegate asynchronously and polls it while stepping the progress bar. Each
+ * UpdateInfo calls the delegate asynchronously and polls it while stepping the progress bar, and
+ * FinishUpdate records the outcome and closes the dialog if OK started a successful update. Each
  * UI helper reposts itself through BeginInvoke when called off the UI thread.
  */
 using System;
@@ -49,6 +50,10 @@
 		/// </summary>
 		private bool infoChanged = false;
 		private bool infoUpdated = false;
+		/// <summary>
+		/// True when the running update was started by OK, so the dialog closes if it succeeds.
+		/// </summary>
+		private bool closeAfterUpdate = false;
 
 		/// <summary>
 		/// Returns true when the update succeeded; UpdateInfo passes 10 as seconds.
@@ -425,7 +430,7 @@
 		/// <summary>
 		/// Commit any changes and update the configuration
 		/// </summary>
-		/// <param name="close">Close after apply</param>
+		/// <param name="close">Close once the changes have been applied successfully</param>
 		private void CommitChanges (bool close)
 		{
 			// Invoke
@@ -447,8 +452,11 @@
 				{
 					// Switch to ApplyMode
 					SetApplyMode (true);
-					// UpdateInfo performs the send and switches the panels back when it finishes.
+					// The outcome is not known yet, so closing is left to FinishUpdate, which
+					// also switches the panels back.
+					closeAfterUpdate = close;
 					Invoker.Invoke (new Invoker.V (UpdateInfo));
+					return;
 				}
 				else
 				{
@@ -506,6 +514,9 @@
 		/// </summary>
 		private void UpdateInfo ()
 		{
+			// Only a true result that arrives in time counts as a successful update.
+			bool updated = false;
+
 			// Connection available ?
 			if (infoUpdate != null)
 			{
@@ -528,28 +539,37 @@
 						break;
 				}
 
+                // On timeout there is no confirmation, so updated stays false.
                 if (wait.IsCompleted)
-                {
-                    // A true result clears the pending flag and sets infoUpdated; false keeps the
-                    // changes pending so Apply stays enabled.
-                    infoChanged = !infoUpdate.EndInvoke(wait);
-
-                    infoUpdated = !infoChanged;
-                }
-                else
-                {
-                    // On timeout the pending flag is cleared and infoUpdated keeps its previous
-                    // value.
-                    infoChanged = false;
-                }
-
-				// Switch to status mode
-				SetApplyMode (false);
-			}
-			else
-				infoChanged = true;
-
+                    updated = infoUpdate.EndInvoke(wait);
+			}
+
+			FinishUpdate (updated);
+		}
+
+		/// <summary>
+		/// Record the outcome of an update and close the dialog if OK asked for it
+		/// </summary>
+		/// <param name="updated">True if the update was confirmed</param>
+		private void FinishUpdate (bool updated)
+		{
+			if (this.InvokeRequired)
+			{
+				BeginInvoke (new Invoker.B (FinishUpdate), new object[] { updated });
+				return;
+			}
+
+			// Unconfirmed changes stay pending, so that Apply or OK can send them again.
+			infoChanged = !updated;
+			infoUpdated = updated;
+
+			// Switch to status mode
+			SetApplyMode (false);
 			CheckOK ();
+
+			// The window may already have been closed while the update was running.
+			if (closeAfterUpdate && updated && Visible)
+				Close ();
 		}
 
 		private void SetApplyMode (bool apply)
